A subchannel's view window can end up buried under other MDI windows, and the node's device menu only offers rename and remove. Users want a way to bring a subchannel's open view to the front and focus it from the tree.

Once a view is open, the node's context menu is DeviceMenu. In the constructor it gets two items, "Переименовать" and "Удалить", with a separator between them. The views are MDI children created with ControlBox and MaximizeBox turned off. When several subchannels have views open, one can easily be covered by the others. Nothing in the tree then leads back to it, so the user has to move the other windows aside to reach it.

I want a "Показать" item at the top of DeviceMenu. Its handler brings the view forward. Every collected type derives from Form, because the static constructor only keeps such classes. So casting view to Form is safe, and it gives me Visible, Show, BringToFront and Activate without widening IRadiometerView. Keeping this on the node fits its job, since the node already owns the view's lifetime, its menu and its text. Changing the interface would force every view class to change as well. If the form is hidden for some reason, I show it first and then bring it forward.

Putting the item before "Переименовать" changes the positions in DeviceMenu, but only LaunchMenu depends on item positions, in AddDeviceMenuItem_Click. The device menu handlers are bound directly, so nothing else moves. One edge case matters: Close() clears view but leaves the menu as it is. A parent that calls Close on its subchannel nodes can therefore leave DeviceMenu attached with view null. The handler simply returns in that case instead of throwing on the cast. The XML format, the node text and the rename and remove paths are not affected.

A test should open a view through the launch menu, activate another MDI child, and click the new item. The subchannel's view should then be the active MDI child. Clicking it after Close() should do nothing. Today, right-clicking a node with an open view offers only rename and remove. With the change, the first item activates that view, and the rename and remove items behave as before.

@@ -78,6 +78,7 @@
                 this.LaunchMenu.Items.Add(descriptor.Title).Click += AddDeviceMenuItem_Click;
             }
 
+            this.DeviceMenu.Items.Add("Показать").Click += this.ShowDevice_Click;
             this.DeviceMenu.Items.Add("Переименовать").Click += this.RenameDevice_Click;
             this.DeviceMenu.Items.Add(new ToolStripSeparator());
             this.DeviceMenu.Items.Add("Удалить").Click += RemoveDevice_Click;
@@ -292,5 +293,24 @@
                 Text = String.Format("{0} - {1}", Subchannel.Name, descriptor.ToString(handler.Name));
             }
         }
+
+        /// <summary>
+        /// Brings the open view to the front of the MDI container and focuses it, which helps when
+        /// other windows cover it. Does nothing if the view was closed while the device menu stayed.
+        /// </summary>
+        void ShowDevice_Click(object sender, EventArgs e)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            Form form = (Form)view;
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
